The XML tests cover only part of the serialization options. Indentation is only checked switched off, so nothing shows that indented text still reads back. For root names, the cache facts only show that the generic and Type-based lookups agree for one name. Nothing shows that another name gets its own serializer, or that a serializer built for a root name writes that name. Nothing shows that a renamed element keeps its content. I want facts that cover both options end to end. A change to how the root name or layout is handled should then fail a test instead of passing silently.

The only serialization options these tests exercise are the root name and the indentation flag. For indentation, `DeserializeAcceptsAnyRootName` calls `SerializeXmlObject` with `useIndent: false`. It pins the compact form by asserting the text starts with `<Book><Title>Dune</Title><Pages>412</Pages>`. The other setting of the flag is never used. So a change that ignored the flag, or one that broke reading back whitespace-separated elements, would go unnoticed.

The root name is touched in three places, each shallowly. `book.ToXmlElement("Novel")` is checked only for its `Name`. An element called `Novel` with nothing inside would pass. `XmlSerializerCache.GetSerializer<Book>("Novel")` is compared with `GetSerializer(typeof(Book), "Novel")` through `Assert.Same`. That shows the two overloads reach the same entry, but the header comment promises one serializer per type and root name. A cache keyed on type alone, handing out one serializer whatever name is asked for, would pass that assertion. Finally, `SerializeXmlObjectToMemory` only ever receives the default `GetSerializer<Book>()`. No test writes with a renamed serializer, so no test checks that the name reaches the output.

This is a test file, so the work is to add facts, not to change the library. Every fact has to use calls the file already makes in the same shape. Those are `SerializeXmlObject` with a `useIndent` argument, the stream overload of `DeserializeXmlObject`, `SerializeXmlObjectToMemory` with a serializer and `XmlWriterSettings`, the generic and Type-based `GetSerializer` lookups, and `ToXmlElement` with a name. I do not want to guess at members I cannot point to in these lines. For example, I will not assume what the default value of `useIndent` is, so the new call passes `useIndent: true` explicitly.

For indentation, I serialize the same `Book` (Title "Dune", Pages 412) with the flag on. Today the only known output for this object is the compact string. With the flag on I expect the text to contain a line break. I also expect it not to contain the run `<Book><Title>`, because indentation probably puts a newline and spaces between those tags. I assert on `"\n"` rather than a platform newline, since `"\r\n"` also contains it. Then I feed the indented text through a `MemoryStream` into `DeserializeXmlObject<Book>` and expect `Pages` to be 412. That pins the round trip with whitespace in the text, not only the formatting.

For the cache, I keep the existing `Assert.Same` exactly as it is and add two `Assert.NotSame` checks beside it. The first compares `GetSerializer<Book>("Novel")` with `GetSerializer<Book>("Volume")`. The second compares the parameterless `GetSerializer<Book>()` with the `"Novel"` one. Together they show the name is part of the key. In the new fact I also ask for `GetSerializer<Book>("Novel")` twice in a row and expect the same instance. That pins the sharing for repeated calls on one overload, not only across the two overloads.

The largest piece is a new fact about a renamed serializer writing through memory. The `Book` carries Title "Dune", Pages 412 and Authors ["Frank"], and the serializer comes from `GetSerializer<Book>("Novel")`. I read the bytes with `memory.ToArray()`, which does not depend on the stream position, and decode them as UTF-8. The text should contain `<Novel` and no `<Book`. I match `<Novel` without the closing bracket on purpose, because the writer may add namespace declarations to the root tag. A byte-order mark, if present, decodes to a harmless leading character and does not affect `Contains`.

I then deserialize from the same `memory`. The existing test does exactly that right after `SerializeXmlObjectToMemory`, so the returned stream is probably already positioned for reading. Because deserialization ignores the root name, the title, page count and author list should all come back. Asserting all three fields, including the list, shows the renamed root does not cost any content.

For `ToXmlElement("Novel")`, I keep the name check and add a look at a child. The element's `Title` child should have inner text "Dune". I use the element indexer `novel["Title"]`, which returns the first child element with that name when no namespace is involved. The file already asserts that the produced element carries no xsi declaration, and the earlier `FromXmlElement` round trip suggests the children sit in no namespace. So the lookup should find the element.

For concrete values: the compact call already yields text beginning `<Book><Title>Dune</Title><Pages>412</Pages>`, and that assertion stays. The indented call should yield something like `<Book>` followed by a newline, then an indented `<Title>Dune</Title>`, and so on, and reading it back gives 412. With the renamed serializer, the memory text should open its root as `<Novel` and read back as Title "Dune", Pages 412, Authors ["Frank"]. Under the current tests only the first of these outcomes is checked.

Nothing existing is loosened. The `StartsWith`, the `Same` check, the namespace loop and the null-object check all stay as they are. The header comment already claims one serializer per type and root name; with the `NotSame` checks that claim is now actually tested. The header only needs two more clauses, one saying that indented text reads back and one saying that a renamed serializer writes its root name. All needed imports, `System.Text` for `Encoding` and `System.Xml` for `XmlWriterSettings`, are already present.

@@ -4,7 +4,8 @@
  * with a string, an int and a list of strings serves as the payload. The facts show that
  * deserializing ignores the root element's name and its default namespace, that a null object
  * serializes to null, and that XmlSerializerCache returns one shared serializer per type and root
- * name.
+ * name. They also show that indented text reads back like compact text, and that a serializer
+ * requested for a root name writes that name while keeping the whole payload.
  */
 using System.Text;
 using System.Xml;
@@ -36,7 +37,10 @@
         Assert.Equal(412, back.Pages);
         Assert.Equal(["Frank"], back.Authors);
 
-        Assert.Equal("Novel", book.ToXmlElement("Novel").Name);
+        // Renaming the root keeps the content beneath it.
+        var novel = book.ToXmlElement("Novel");
+        Assert.Equal("Novel", novel.Name);
+        Assert.Equal("Dune", novel["Title"]!.InnerText);
         // An element with no content deserializes to null rather than to an empty Book.
         Assert.Null(XmlExtensions.EmptyXmlElement("Book").FromXmlElement<Book>());
     }
@@ -48,6 +52,14 @@
         // With indentation off the text has no whitespace between elements and starts directly at
         // the root tag.
         Assert.StartsWith("<Book><Title>Dune</Title><Pages>412</Pages>", xml);
+
+        // With indentation on, the same object spans several lines, and the whitespace between
+        // elements does not disturb reading it back.
+        var indented = MTXmlConvert.SerializeXmlObject(new Book { Title = "Dune", Pages = 412 }, useIndent: true);
+        Assert.Contains("\n", indented);
+        Assert.DoesNotContain("<Book><Title>", indented);
+        using var indentedStream = new MemoryStream(Encoding.UTF8.GetBytes(indented));
+        Assert.Equal(412, MTXmlConvert.DeserializeXmlObject<Book>(indentedStream).Pages);
 
         var renamed = xml.Replace("<Book>", "<Novel>").Replace("</Book>", "</Novel>");
         using var stream = new MemoryStream(Encoding.UTF8.GetBytes(renamed));
@@ -64,6 +76,9 @@
         // The generic and Type-based lookups return the same cached serializer for the same root
         // name.
         Assert.Same(XmlSerializerCache.GetSerializer<Book>("Novel"), XmlSerializerCache.GetSerializer(typeof(Book), "Novel"));
+        // A different root name gets its own serializer, so the cache keys on both type and name.
+        Assert.NotSame(XmlSerializerCache.GetSerializer<Book>("Novel"), XmlSerializerCache.GetSerializer<Book>("Volume"));
+        Assert.NotSame(XmlSerializerCache.GetSerializer<Book>(), XmlSerializerCache.GetSerializer<Book>("Novel"));
 
         // Each loop pass uses a different default namespace, and both must still yield the title.
         foreach (var ns in new[] { "urn:a", "urn:b" })
@@ -87,4 +102,25 @@
         // form.
         Assert.Equal(new DateTime(2024, 5, 1).ToString(), MTXmlConvert.ToXmlElements(new { When = new DateTime(2024, 5, 1) })[0].InnerText);
     }
+
+    [Fact]
+    public void RenamedSerializerWritesItsRootName()
+    {
+        var book = new Book { Title = "Dune", Pages = 412, Authors = ["Frank"] };
+
+        // Asking twice for the same type and root name hands back the same serializer.
+        var serializer = XmlSerializerCache.GetSerializer<Book>("Novel");
+        Assert.Same(serializer, XmlSerializerCache.GetSerializer<Book>("Novel"));
+
+        using var memory = MTXmlConvert.SerializeXmlObjectToMemory(book, serializer, new XmlWriterSettings());
+        var text = Encoding.UTF8.GetString(memory.ToArray());
+        Assert.Contains("<Novel", text);
+        Assert.DoesNotContain("<Book", text);
+
+        // Reading ignores the root name, so the whole payload survives the rename.
+        var back = MTXmlConvert.DeserializeXmlObject<Book>(memory);
+        Assert.Equal("Dune", back.Title);
+        Assert.Equal(412, back.Pages);
+        Assert.Equal(["Frank"], back.Authors);
+    }
 }
